When the stored Schedule 4 or Schedule 5 data holds more than one row, the form page silently fills its boxes from the first row. Warn the user, naming the schedule and how many rows are stored, because the amounts shown may be the wrong ones.

LoadStoredValues fills the Schedule 4 and Schedule 5 boxes from dtResData.Rows[0]. Any further rows in dtResData are ignored, and nothing on the page says so. A user who sees plausible amounts has no reason to suspect that another stored row holds different ones. I want each schedule to report this case, while the boxes are still filled exactly as they are now.

I put each check directly after the last box of its schedule, inside the block that does the filling. The position matters for Schedule 4, because dtResData is a shared variable that the Schedule 5 query probably overwrites, so the count has to be read before that happens. Throwing an exception would be the wrong signal, since the first row is still usable and the user may only need to verify it. Choosing a different row is also not my decision to make here, because these lines give no rule for which row is right. I write System.Windows.Forms.MessageBox in full, so that the name cannot clash with the MessageBox class in System.Windows.

With one Schedule 4 row, Rows.Count > 1 is false and the page loads without a message, as it does today. With three Schedule 4 rows, the present code fills the boxes from the first row and says nothing. The new code fills the same boxes and then shows "Schedule 4 has 3 stored rows. This page shows only the first one." If both schedules have extra rows, the user gets two messages, one per schedule.

The message is modal, so loading pauses until the user closes it. The page calls LoadStoredValues from its constructor and again from its link click handlers, so the warning returns on each reload while the extra rows remain. That repetition seems right for a condition that makes the amounts doubtful. A test should cover one row and two rows for each schedule, and confirm that the boxes hold the first row's values in both cases.

@@ -134,6 +134,14 @@
                     txtnyc_sch4_gain_sch7.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["nyc_sch4_gain_sch7"].ToString());
                     txtnyc_sch4_total_sch6.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["nyc_sch4_total_sch6"].ToString());
                     txtnyc_sch4_gain_sch6.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["nyc_sch4_gain_sch6"].ToString());
+
+                    // Only Rows[0] reaches the boxes, so tell the user when more rows are stored.
+                    // This must run before the Schedule 5 query replaces dtResData.
+                    if (dtResData.Rows.Count > 1)
+                    {
+                        System.Windows.Forms.MessageBox.Show("Schedule 4 has " + dtResData.Rows.Count.ToString() + " stored rows. This page shows only the first one.",
+                            "Schedule 4", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
                 }
                 //schedule5
                 SelCmd = "";
@@ -168,6 +176,13 @@
                     txtNySch5TanRentCol2.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ny_sch5_tan_rent_col2"].ToString());
                     txtny_sch5_payroll_perc_col2.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ny_sch5_payroll_perc_col2"].ToString());
                     txtny_sch5_gross_perc_col2.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ny_sch5_gross_perc_col2"].ToString());
+
+                    // Same warning as for Schedule 4: only the first stored row is shown.
+                    if (dtResData.Rows.Count > 1)
+                    {
+                        System.Windows.Forms.MessageBox.Show("Schedule 5 has " + dtResData.Rows.Count.ToString() + " stored rows. This page shows only the first one.",
+                            "Schedule 5", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
                 }
                 //----change calc color in approved scenario
                 //----------------------------SCHEDULE4 APPROVED START-----------------------------------
